The entrance sequence sets up the player and the enemy with two near-identical pairs of methods. Each pair loads the EntranceController animator, picks a random idle action from 0 to 6 and later switches to walking with a random blend from 0 to 4. The copies have already drifted apart: only the player's idle step re-sets BlendValue in a loop until it reads back. That loop could spin forever if the value never reads back. Both sides should share one idle-and-walk routine, so a change to the ranges or parameters applies to both.

Today the player and the enemy go through the same two stages, each written out twice. Start fetches the player's Animator and assigns the controller loaded from Resources under "EntranceController". AnimateEnemy does the same for the enemy. AnimatePlayer and AnimateEnemy both set minActionBlend to 0 and maxActionBlend to 6, draw randomBlend with the +1 so the idle action is 0 to 6 inclusive, write it to "BlendValue" and schedule the walk stage after 6.4 seconds. ChangePlayerState and ChangeEnemyState both set "Walking" to true, reset the bounds to 0 and 5, draw without the +1 so the walk blend is 0 to 4, and write it again. They differ only in which Animator they touch, in which movement flag they raise and in ChangeEnemyState's EntranceCamera notification.

The copies have drifted. AnimatePlayer reads BlendValue into blend and then loops, calling SetFloat until GetFloat returns randomBlend, and then calls SetFloat once more. AnimateEnemy just calls SetFloat once. The loop adds nothing in normal use, because SetFloat writes the parameter and the unconditional SetFloat after the loop repeats it anyway. Update also puts the player's BlendValue back to randomBlend on every frame. If GetFloat ever fails to report the value, for example on an Animator that cannot resolve the parameter, the loop never ends and Start hangs the scene. That is a weakness in only one of the two copies.

I want three small private helpers. The first fetches an Animator under a GameObject and assigns the entrance controller. The second picks and applies the random idle action. The third switches an Animator to walking with a random walk blend. AnimatePlayer, AnimateEnemy, ChangePlayerState and ChangeEnemyState then become thin calls. The side-specific parts stay where they are: the player/enemy SetActive swap, the Invoke calls, the startMovePlayer and startMoveEnemy flags, and the EntranceCamera notification. ChangePlayerState and ChangeEnemyState keep their names, because Invoke finds them by string. AnimateEnemy stays public with the same signature, since the warm-up menu manager calls EntranceMover.instance.AnimateEnemy().

I also considered folding the player and enemy entirely into one method that takes a flag for the side. That mixes the activation swap, the camera hand-off and the movement flags into branches. It also still needs two distinct parameterless targets for Invoke. Sharing only the animator work removes the duplication without making the control flow harder to read.

The helpers keep writing minActionBlend, maxActionBlend and randomBlend, in the same order as today. These fields are public and visible in the inspector. Update also relies on randomBlend being the shared field: it resets the player's BlendValue to it each frame, and that comment stays true. The random calls stay identical, so the distributions do not change: Random.Range(0, 6+1) for idle and Random.Range(0, 5) for walking. I keep the read of BlendValue into blend in AnimatePlayer. It is a public field, and nothing should change beyond the removed loop. I move the two range comments into the helpers so they still sit next to the calls they explain.

Take a draw of 3 for the player's idle action. Today AnimatePlayer sets BlendValue to 3 inside the loop, reads back 3, leaves the loop and sets 3 again. With the shared routine BlendValue is set to 3 once, which gives the same state. For the enemy with a draw of 6, the old and new code both write 6 once. Later the walk stage for either side draws a value from 0 to 4, say 4. In both versions "Walking" becomes true and BlendValue becomes 4 on that side's Animator, followed by the same flag changes.

The edge case worth thinking about is the Animator lookup. LoadEntranceAnimator returns what GetComponentInChildren finds and assigns it to playerAnim or enemyAnim. This matches today's order, including for the enemy: enemy.SetActive(true) still runs before the lookup, which probably matters if the enemy's children are inactive until then. The Destroy in tutorial mode still lets the rest of Start run, as the comment there says.

A play-mode test should pin down a few things. After Start, the player's Animator uses the entrance controller and BlendValue is an integer from 0 to 6. After the 6.4-second invoke, Walking is true, BlendValue is from 0 to 4 and only startMovePlayer is set. The same checks should hold for the enemy after AnimateEnemy, with EntranceCamera.instance.isEnemyActive becoming true.

@@ -43,34 +43,44 @@
 		startMovePlayer = startMoveEnemy = false;
 		player = GameObject.FindGameObjectWithTag("EntrancePlayer");
 		enemy = GameObject.FindGameObjectWithTag("EntranceEnemy");
-		playerAnim = player.GetComponentInChildren<Animator>();
-		playerAnim.runtimeAnimatorController = Resources.Load("EntranceController") as RuntimeAnimatorController;
+		playerAnim = LoadEntranceAnimator(player);
 		player.SetActive(true);
 		enemy.SetActive(false);
 		AnimatePlayer();
 	}
 	
-	private void AnimatePlayer(){
+	private Animator LoadEntranceAnimator(GameObject target){
+		Animator anim = target.GetComponentInChildren<Animator>();
+		anim.runtimeAnimatorController = Resources.Load("EntranceController") as RuntimeAnimatorController;
+		return anim;
+	}
+
+	private void PlayIdleAction(Animator anim){
 		minActionBlend = 0;
 		maxActionBlend = 6;
 		// The int overload of Random.Range excludes its upper bound, hence the +1, giving 0 to 6
 		// inclusive.
 		randomBlend = Random.Range(minActionBlend,maxActionBlend+1);
+		anim.SetFloat("BlendValue",randomBlend);
+	}
+
+	private void StartWalking(Animator anim){
+		anim.SetBool("Walking",true);
+		minActionBlend = 0;
+		maxActionBlend = 5;
+		// Without the +1, the walking blend here is 0 to 4.
+		randomBlend = Random.Range(minActionBlend,maxActionBlend);
+		anim.SetFloat("BlendValue",randomBlend);
+	}
+
+	private void AnimatePlayer(){
 		blend = playerAnim.GetFloat("BlendValue");
-		while(playerAnim.GetFloat("BlendValue") != randomBlend){
-			playerAnim.SetFloat("BlendValue",randomBlend);
-		}
-		playerAnim.SetFloat("BlendValue",randomBlend);
+		PlayIdleAction(playerAnim);
 		Invoke("ChangePlayerState", 6.4f);
 	}
 
 	private void ChangePlayerState(){
-		playerAnim.SetBool("Walking",true);
-		minActionBlend = 0;
-		maxActionBlend = 5;
-		// Without the +1, the walking blend here is 0 to 4.
-		randomBlend = Random.Range(minActionBlend,maxActionBlend);
-		playerAnim.SetFloat("BlendValue",randomBlend);
+		StartWalking(playerAnim);
 		
 		startMovePlayer = true;
 		startMoveEnemy = false;
@@ -79,21 +89,13 @@
 	public void AnimateEnemy(){
 		player.SetActive(false);
 		enemy.SetActive(true);
-		enemyAnim = enemy.GetComponentInChildren<Animator>();
-		enemyAnim.runtimeAnimatorController = Resources.Load("EntranceController") as RuntimeAnimatorController;
-		minActionBlend = 0;
-		maxActionBlend = 6;
-		randomBlend = Random.Range(minActionBlend,maxActionBlend+1);
-		enemyAnim.SetFloat("BlendValue",randomBlend);
+		enemyAnim = LoadEntranceAnimator(enemy);
+		PlayIdleAction(enemyAnim);
 		Invoke("ChangeEnemyState", 6.4f);
 	}
 
 	private void ChangeEnemyState(){
-		enemyAnim.SetBool("Walking",true);
-		minActionBlend = 0;
-		maxActionBlend = 5;
-		randomBlend = Random.Range(minActionBlend,maxActionBlend);
-		enemyAnim.SetFloat("BlendValue",randomBlend);
+		StartWalking(enemyAnim);
 		
 		startMovePlayer = false;
 		startMoveEnemy = true;
